Picking a contact for To, Cc or Bcc always takes the first mail address stored for that contact. When someone has both a work and a private address, the user cannot choose the second one and may not notice that the mail is going to the wrong place. When a picked contact has more than one usable address, ask the user which one to add, and add nothing if they back out. Blank entries and repeats that differ only in letter case should not count as addresses. Contacts with a single address should still be added without any question.

UpdateAfterContactPicked takes the picked contact, calls FirstOrDefault on its MailAddresses and passes that one value with the display name to ValidateAndReturn. The remaining addresses are never looked at. Its own summary says so: only the contact's first mail address is used. The contact's whole list is available at that point, so the information needed to offer a choice is already there and is simply dropped.

The effect is easy to miss. The user taps a person, not an address, and a destination appears. If the contact holds a work address followed by a private one, the work address is added every time, and picking the contact never reaches the other. The order in the address book decides where the mail goes, and nothing in this code tells the user that there was an alternative.

The view model is the right place for the question. It already holds the page dialog service, and the Prism service offers an action sheet beside its alerts, so no new dependency or page is needed. I could push the choice into the contact picker instead, but that probably means a separate change on each platform, whereas here one change covers To, Cc and Bcc, since all three end in UpdateAfterContactPicked. I use the contact's display name as the sheet title, so the user sees whose addresses are being offered, and the existing Cancel text for the way out, so no new resource string is required.

Showing a sheet means waiting, so UpdateAfterContactPicked has to return a Task rather than void. I keep its name and its parameter, because it is internal and tests probably call it directly; a plain call statement still compiles. With zero or one usable address the method never reaches an await, so such a caller still finds the work finished when the call returns. The derived composer view model relies on SaveDraftMail and the Dispose overrides, and neither is affected.

PickContactAsync must await the method now. If it did not, its own task would end while the sheet is still open, and the pick command that started it would probably become available again, allowing a second pick on top of an unanswered question. An exception from the dialog would also be lost. Awaiting keeps the whole pick, including the question, as one operation.

The list needs a little cleaning before it becomes buttons. Address books can hold empty entries, and the same address can appear twice, perhaps with different capitals, when a contact is merged from several accounts. A blank button is useless, and two buttons for one mailbox ask a question with no meaning. I drop null or whitespace entries and collapse repeats with an ordinal, case-insensitive comparison, which keeps the first spelling and the contact's order. I do not trim or otherwise rewrite what remains, because judging an address is still the job of ValidateAndReturn.

Take a contact whose list is a work address, an empty string and a private address. Today FirstOrDefault gives the work address and that is what gets validated. With the new behaviour the cleaned list has two entries, so the sheet shows both; choosing the private one sends exactly that string to ValidateAndReturn. Now take a list with an empty string followed by one private address. Today the empty string is validated, which probably yields null and adds nothing. After the change one entry survives, no sheet appears, and the private address is validated and can be added.

Backing out needs care, because an action sheet answers with a string. Cancel comes back as the label of the cancel button, and a dismissal may come back as null. Passing the label on would mean validating the word Cancel as an address. So I accept the answer only if it is one of the offered addresses and treat everything else as null, and in the branch with several addresses null ends the method before validation. A decision to back out therefore cannot turn into a validation complaint.

A contact with no usable address must not be confused with that case. Today an empty list gives null, and that null is still handed to ValidateAndReturn. I leave that path alone, since the model may react to a missing address in its own way. The early return therefore sits only inside the branch for more than one address. A list made up solely of blank entries now takes the same path as an empty one, which matches the idea that blanks are not addresses.

Tests should pin down that one address is validated with no sheet shown, that two addresses show a sheet and the chosen one is validated, that the cancel label and null both skip validation, and that two spellings differing only in case count as one. It is also worth checking on a device that the sheet opens properly straight after the contact picker closes, because that depends on platform timing that unit tests do not cover.

@@ -6,7 +6,8 @@
  * user to confirm, sends and finalizes the draft. After that it either shows an interstitial ad,
  * which AdClosedCommand later ends, or closes the page at once. On navigation, OnNavigatingTo
  * records the mailto flag, OnNavigatedTo wires the error events and initializes the model, and
- * leaving the page or sleeping saves a draft.
+ * leaving the page or sleeping saves a draft. When a picked contact has several mail addresses,
+ * the user is asked which one to add.
  */
 using System;
 using System.Linq;
@@ -733,7 +734,8 @@
 
         /// <summary>
         /// Needs contacts permission first. A None type matches no case, leaves the result null and
-        /// adds nothing.
+        /// adds nothing. The task ends only after any address choice has been answered, so the
+        /// pick command stays unavailable while the question is open.
         /// </summary>
         internal async Task PickContactAsync(MailComposerDestinationType type)
         {
@@ -760,23 +762,32 @@
             }
             if (contactPickedResult != null)
             {
-                UpdateAfterContactPicked(contactPickedResult);
-            }
-        }
-
-        /// <summary>
-        /// Ignored if nothing was picked. Only the contact's first mail address is used, and a null
-        /// from ValidateAndReturn adds nothing. The key is compared with the three field keys; for
-        /// example, a pick started from To returns ComposerToGuId and the address is added to
+                await UpdateAfterContactPicked(contactPickedResult);
+            }
+        }
+
+        /// <summary>
+        /// Ignored if nothing was picked. A single usable mail address is taken as it is; with
+        /// several the user chooses one, and backing out adds nothing. A null from
+        /// ValidateAndReturn adds nothing either. The key is compared with the three field keys;
+        /// for example, a pick started from To returns ComposerToGuId and the address is added to
         /// ToDestinations, while an unmatched key adds nothing.
         /// </summary>
-        internal void UpdateAfterContactPicked(ContactPickedResult contactPickedResult)
+        internal async Task UpdateAfterContactPicked(ContactPickedResult contactPickedResult)
         {
             if (!contactPickedResult.IsPicked)
                 return;
 
-            var mailAddress = contactPickedResult.Contact?.MailAddresses.FirstOrDefault();
+            var mailAddresses = GetMailAddressChoices(contactPickedResult.Contact?.MailAddresses);
             var displayName = contactPickedResult.Contact?.DisplayName;
+            var mailAddress = mailAddresses.FirstOrDefault();
+            if (mailAddresses.Length > 1)
+            {
+                mailAddress = await ChooseMailAddressAsync(displayName, mailAddresses);
+                // Null here means the user backed out, so nothing is validated or added.
+                if (mailAddress == null)
+                    return;
+            }
             var validAddress = _model.ValidateAndReturn(mailAddress, displayName);
             if (validAddress == null)
                 return;
@@ -797,6 +808,31 @@
         }
 
         /// <summary>
+        /// The addresses worth offering, in the contact's own order. Blank entries are dropped, and
+        /// entries that differ only in case count once, with the first spelling kept.
+        /// </summary>
+        private static string[] GetMailAddressChoices(IEnumerable<string> mailAddresses)
+        {
+            if (mailAddresses == null)
+                return new string[0];
+
+            return mailAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks which address to use. The action sheet answers with the cancel label or null when
+        /// it is dismissed, so any answer that was not offered becomes null.
+        /// </summary>
+        private async Task<string> ChooseMailAddressAsync(string title, string[] mailAddresses)
+        {
+            var selected = await _pageDialogService.DisplayActionSheetAsync(title, AppResources.Cancel, null, mailAddresses);
+            return mailAddresses.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
         /// Skipped when no dialog service is set, as with the design-time constructor.
         /// </summary>
         private async Task SelectSender()
